Several tests need a small picture whose grey level depends only on the column: flat, split into two halves, or a single light column. Each one spells out the drawing calls by hand, repeating every level three times inside long one-line lambdas. The check that a thresholded picture is black on one side and white on the other is copied as well. Please let the brightness, binarization, two-image combining, threshold and odd-width definition tests state just the levels they use. Every picture, checked point and expected value must stay as it is, so the tests prove exactly what they prove now.

The pictures in these tests are simple, but the code that makes them is not easy to read. The binarization picture is 40 on the left and 200 on the right, yet it takes two FillRectangle calls, two brushes and two triples of repeated numbers on one line to say so. The reader has to work out from the rectangle coordinates that the halves meet at column 50 and cover the whole picture.

The same half-and-half picture appears three times, written in two different ways. The binarization test fills both halves. The Iterative threshold case clears to 70 and fills the left half with 30, and the definition test clears to 200 and fills the left half with black. All three are 100 by 10 with the seam at column 50, but nothing in the code says they are the same shape.

The other pictures are close relatives. The brightness picture and the two inputs for combining are flat, 10 by 10. The odd-width definition test uses a flat picture of 101 by 10, and then the same size with one light column at 50. ThresholdKinds already draws column by column, with a formula for each side. What they share is a height of 10 rows and a grey level that depends only on x.

That suggests one general builder, Columns, which takes a width and a function from column to level. Flat and Halves are then one-line uses of it, and the two odd cases pass their own function. I prefer this to a helper that only turns a number into a grey colour, because that would shorten the triples but leave the Clear and FillRectangle geometry repeated in every test.

I also considered giving the builder a height parameter. Every picture involved is 10 rows tall, so the parameter would always receive the same number. A fixed height, stated in the comment, keeps the calls short. If a later test needs another height, adding the parameter then is easy.

The pixels must not change. Take the binarization picture: today column 49 falls in the rectangle from 0 to 49 and gets 40, and column 50 falls in the second and gets 200. With Halves(40, 200) the test x < 50 gives 40 at column 49 and 200 at column 50. For the dark picture, Halves(30, 70) gives 30 for columns 0 to 49 and 70 for the rest, which is what clearing to 70 and painting the left half leaves.

For ThresholdKinds the formula moves across as it stands. Column 7 is 30 + 7 % 5 * 5, which is 40, and column 53 is 190 + 53 % 5 * 5, which is 205, under both forms. For the light column, the present code clears 101 columns to 100 and paints column 50 with 200; the function x == 50 ? 200 : 100 yields the same row, so the expected score of 400 still rests on the same neighbours.

Drawing one-pixel-wide rectangles is not a new assumption. ThresholdKinds already fills each column with a rectangle of width 1 and height 10, and the light column is drawn the same way, so the builder relies on what these tests already rely on. A flat picture now takes as many fills as it has columns instead of one Clear, but with at most 101 columns that cost does not matter.

The present lines create SolidBrush objects and never dispose them, and ThresholdKinds makes a hundred for a single picture. With the drawing in one place, a using block around the brush settles this for all of these pictures. It is safe as long as Make runs the drawing action before it returns, which it almost certainly does, since the tests use the returned bitmap straight away.

The repeated check is the pair that reads 0 at a dark column and 255 at a light one, both in row 5. It appears for the Binarization result, for Threshold.binary, inside the loop over threshold kinds, and for the Iterative case. The columns differ: 10 and 90 in the first two, x and 50 + x in the loop, 10 and 60 in the last. So AssertSplit takes both columns as arguments instead of settling on one pair, and each call reads the very points it reads today.

It would be tempting to have that check walk the whole row, which looks stronger. I leave that alone, because it would add claims about columns these tests do not read now, and a failure there would mix a new expectation into what is meant to be a tidy-up. The order inside the helper is also kept, dark first and then light, so a failing picture still stops at the same assertion. The separate PixelFormat check on the binarized picture stays in its test, since the other results are not asked about their format there.

On naming, the helpers are private to the test class, and I avoid calling anything Make or Gray, because a member with either name would hide the functions the tests already call. A local called halves next to a method called Halves is fine in C#. No extra test is needed: the existing expected values pin the builder down, notably the 150 from brightness, the seven combining results, the 0 for the flat odd-width picture, and the 400 and 100 for the other two definition scores. The existing comments about levels stay true and remain where they are, since they explain why the numbers were chosen rather than how the picture is drawn.

@@ -21,6 +21,43 @@
 {
     public class AlgorithmTests
     {
+        // A picture 10 rows tall in which every pixel of column x has the grey level that level(x)
+        // gives.
+        private static Bitmap Columns(int width, Func<int, int> level)
+        {
+            return Make(width, 10, g =>
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int v = level(x);
+                    using (var brush = new SolidBrush(Color.FromArgb(v, v, v)))
+                    {
+                        g.FillRectangle(brush, x, 0, 1, 10);
+                    }
+                }
+            });
+        }
+
+        // A picture 10 rows tall with the same grey level everywhere.
+        private static Bitmap Flat(int width, int level)
+        {
+            return Columns(width, x => level);
+        }
+
+        // A 100 × 10 picture with one grey level in columns 0–49 and another in columns 50–99.
+        private static Bitmap Halves(int left, int right)
+        {
+            return Columns(100, x => x < 50 ? left : right);
+        }
+
+        // Checks in row 5 that a thresholded picture is black at column darkX and white at column
+        // lightX.
+        private static void AssertSplit(Bitmap result, int darkX, int lightX)
+        {
+            Assert.Equal(0, Gray(result, darkX, 5));
+            Assert.Equal(255, Gray(result, lightX, 5));
+        }
+
         [Fact]
         public void FindLineFollowsStraightEdgeInBand()
         {
@@ -129,7 +166,7 @@
             Assert.Equal(255, Gray(crop, 2, 2));
             Assert.Equal(0, Gray(crop, 10, 10));
 
-            var gray = Make(10, 10, g => g.Clear(Color.FromArgb(100, 100, 100)));
+            var gray = Flat(10, 100);
             // 100 + 50 = 150. For contrast, only a drop below 100 is asserted, not an exact value.
             Assert.Equal(150, Gray(Algorithm.Brightness(gray, 50), 5, 5));
             Assert.True(Gray(Algorithm.Contrast(gray, 2), 5, 5) < 100);
@@ -208,18 +245,15 @@
         {
             // The left half is 40 and the right half is 200, so any split between them sends the
             // left half to 0 and the right half to 255.
-            var halves = Make(100, 10, g => { g.FillRectangle(new SolidBrush(Color.FromArgb(40, 40, 40)), 0, 0, 50, 10); g.FillRectangle(new SolidBrush(Color.FromArgb(200, 200, 200)), 50, 0, 50, 10); });
+            var halves = Halves(40, 200);
             Bitmap binary = Algorithm.Binarization(halves);
             Assert.Equal(PixelFormat.Format8bppIndexed, binary.PixelFormat);
-            Assert.Equal(0, Gray(binary, 10, 5));
-            Assert.Equal(255, Gray(binary, 90, 5));
+            AssertSplit(binary, 10, 90);
             // Threshold.binary() splits the same halves.
-            Bitmap split = new Threshold().binary(RGB2Gray.Grayscale(halves));
-            Assert.Equal(0, Gray(split, 10, 5));
-            Assert.Equal(255, Gray(split, 90, 5));
-
-            var a = Make(10, 10, g => g.Clear(Color.FromArgb(100, 100, 100)));
-            var b = Make(10, 10, g => g.Clear(Color.FromArgb(50, 50, 50)));
+            AssertSplit(new Threshold().binary(RGB2Gray.Grayscale(halves)), 10, 90);
+
+            var a = Flat(10, 100);
+            var b = Flat(10, 50);
             // Worked values for 100 and 50: 100 & 50 = 32 and 100 | 50 = 118 (binary 1100100 and
             // 0110010); the average is 75; 100 − 50 = 50.
             var expected = new Dictionary<AlgorithmLib.ComboImageProcessType, int>
@@ -239,7 +273,7 @@
         public void ThresholdKinds()
         {
             // Dark columns of 30 to 50 on the left, light ones of 190 to 210 on the right.
-            var halves = Make(100, 10, g => { for (int x = 0; x < 100; x++) { int v = x < 50 ? 30 + x % 5 * 5 : 190 + x % 5 * 5; g.FillRectangle(new SolidBrush(Color.FromArgb(v, v, v)), x, 0, 1, 10); } });
+            var halves = Columns(100, x => x < 50 ? 30 + x % 5 * 5 : 190 + x % 5 * 5);
             // Each threshold kind must land between the darkest value (30) and the lightest (190).
             // The loop checks x 0–4 and 50–54, one full cycle of the five grey levels on each
             // side.
@@ -250,15 +284,12 @@
                 Assert.InRange(threshold.Thresh, 30, 190);
                 for (int x = 0; x < 5; x++)
                 {
-                    Assert.Equal(0, Gray(result, x, 5));
-                    Assert.Equal(255, Gray(result, 50 + x, 5));
+                    AssertSplit(result, x, 50 + x);
                 }
             }
             // All pixels below 127: the empty side takes the threshold as its mean.
-            var dark = Make(100, 10, g => { g.Clear(Color.FromArgb(70, 70, 70)); g.FillRectangle(new SolidBrush(Color.FromArgb(30, 30, 30)), 0, 0, 50, 10); });
-            Bitmap split = new Threshold().GetThreshold(RGB2Gray.Grayscale(dark), Imaging.BinaryzationType.Iterative);
-            Assert.Equal(0, Gray(split, 10, 5));
-            Assert.Equal(255, Gray(split, 60, 5));
+            var dark = Halves(30, 70);
+            AssertSplit(new Threshold().GetThreshold(RGB2Gray.Grayscale(dark), Imaging.BinaryzationType.Iterative), 10, 60);
             // A colour image is handed back untouched.
             Assert.Same(halves, new Threshold().GetThreshold(halves, Imaging.BinaryzationType.Custom));
         }
@@ -346,12 +377,12 @@
             var definition = new Definition();
             // 101 eight-bit pixels fill a 104-byte row. The expected 0 for a flat picture shows
             // the 3 padding bytes of each row don't add to the score.
-            Assert.Equal(0, definition.Getdefinition(RGB2Gray.Grayscale(Make(101, 10, g => g.Clear(Color.FromArgb(100, 100, 100))))));
+            Assert.Equal(0, definition.Getdefinition(RGB2Gray.Grayscale(Flat(101, 100))));
             // A light column on a flat picture: 600 on it and 300 beside it on each side.
-            var column = Make(101, 10, g => { g.Clear(Color.FromArgb(100, 100, 100)); g.FillRectangle(new SolidBrush(Color.FromArgb(200, 200, 200)), 50, 0, 1, 10); });
+            var column = Columns(101, x => x == 50 ? 200 : 100);
             Assert.Equal(400, definition.GetLAP(RGB2Gray.Grayscale(column)), 6);
             // Half black, half 200: each pixel lies 100 from the mean.
-            Assert.Equal(100, definition.Getdefinition(RGB2Gray.Grayscale(Make(100, 10, g => { g.Clear(Color.FromArgb(200, 200, 200)); g.FillRectangle(Brushes.Black, 0, 0, 50, 10); }))), 6);
+            Assert.Equal(100, definition.Getdefinition(RGB2Gray.Grayscale(Halves(0, 200))), 6);
         }
 
         [Fact]
